CheckIntegrity is meant to report a damaged recency list, but when the links form a loop it never finishes, so the worst kind of damage shows up as a hang. It should fail promptly with an error saying which chain loops and at which index.

CheckIntegrity follows column 1 from the tail and column 0 from the head, and each walk stops only when it reads -1. By its own summary, a failure means that some slot was missed, which can only be judged once both walks are over. That covers a chain that ends too early. A chain that bends back on itself never yields -1, so the walk goes round for ever and no exception is raised. If the walks run under the class's lock, as they probably do, other threads would then stall as well.

Take three slots in their starting order, where the forward links run 0, 1, 2, -1. If slot 2 wrongly links forward to 0, the present walk visits 0, 1, 2, 0, 1, 2 without end. With the new check it marks 0, 1 and 2, arrives at 0 again, finds foundTail[0] already true and throws with "Fixed Size Array Corrupted Forward Chain loops back to index 0". With the healthy links each slot is met once, the check never fires, and the walk ends at -1 as it does now.

The foundTail and foundHead arrays already record what has been visited, so testing them before marking is enough. I could count steps against the array length instead, but that only tells me the walk is too long, whereas the array gives me the slot where the loop closes. That index is the useful fact when hunting a bad link. I throw a plain System.Exception so that a subclass catching integrity failures has nothing new to handle.

The backward walk needs the same check, since column 0 can loop while column 1 is sound. The summary has to describe the second kind of failure too. A test should use a small subclass that bends one protected link, once per column, and pin the chain name and index in the message. It should also confirm that an intact list passes, including one with a single slot. A link pointing outside the table still fails on the array access, which at least does not hang, so I leave that alone.

@@ -115,8 +115,10 @@
 
         /// <summary>
         /// Walks forward from the tail through column 1 and backward from the head through column
-        /// 0. Every slot must be reached by both walks; otherwise it throws, naming the first
-        /// missing index.
+        /// 0. Every slot must be reached exactly once by each walk. A walk that returns to a slot
+        /// it has already passed throws at once, naming that index, because a loop never reaches
+        /// -1. If both walks end but a slot was not reached, it throws, naming the first missing
+        /// index.
         /// </summary>
         protected void CheckIntegrity()
         {
@@ -128,6 +130,11 @@
                 short check = tail;
                 while (check != -1)
                 {
+                    if (foundTail[check])
+                    {
+                        throw new System.Exception("Fixed Size Array Corrupted Forward Chain loops back to index " + check);
+                    }
+
                     foundTail[check] = true;
                     check = linkList[check, 1];
                 }
@@ -135,6 +142,11 @@
                 check = head;
                 while (check != -1)
                 {
+                    if (foundHead[check])
+                    {
+                        throw new System.Exception("Fixed Size Array Corrupted Backward Chain loops back to index " + check);
+                    }
+
                     foundHead[check] = true;
                     check = linkList[check, 0];
                 }
